A card web view that is not presented fullscreen gets a height limited to a share of the screen, depending on orientation. That limit is worked out only when the view model's height arrives. If the screen changes while the view lives on, by rotation or window resizing, the old limit stays: a page sized in portrait can fill the whole landscape screen, and one sized in landscape stays needlessly short. The height should follow the current screen, also when the view was off screen during the change. Fullscreen pages, lone tab children and heights at bind time stay as they are.

The wrapped web view takes its height from the Height binding. When a double arrives, the callback multiplies it by Grid_2_5, works out a cap from the screen's HeightPixels, and writes the smaller of the two into the scroll view's layout parameters. The cap is 66 percent on tablets, 60 percent in portrait and 40 percent otherwise.

Two of those inputs, the pixel height and the orientation, belong to the screen and not to the view model. The calculation sits inside the binding callback, so it runs only when the binding delivers a value. A rotation does not change the model's Height, so nothing in that callback runs again. The number written for the old screen simply remains in the layout parameters.

Take a phone with 2000 pixels of height in portrait and 1200 in landscape, and a model value that comes to 1500 pixels after the Grid_2_5 multiplication. In portrait the cap is 1200, so the height becomes 1200. Turned to landscape, the present lines leave it at 1200, which is the entire screen, although the same lines would give 480 if they ran at that moment. With the new lines the height becomes 480 after the turn and goes back to 1200 when the phone is turned upright.

The opposite start is just as awkward. Bound in landscape, the same page gets 480 and keeps it in portrait, where 1200 is allowed, so the user scrolls through a narrow strip for no reason. A short page shows the harmless case: a product of 300 is below both caps, gives 300 in either orientation, and should cause no work at all beyond the calculation.

This matters only where the view outlives the change. If the hosting activity is recreated on rotation, a fresh view is probably bound against the new screen and the height is right anyway. Whether the host handles orientation itself still has to be checked in its declaration, but the view should not depend on that choice. Resizing in split-screen mode raises the same question.

I want the calculation in one place that both the binding and the screen change can use. So I move it into CalculateHeight, which takes the model height and returns a nullable int. It returns null when the resources or display metrics are missing, which are the cases where the present code leaves the height alone. It returns MatchParent when _tabChildrenCount is 1, before the metrics are looked at, in the same order as now. The percentages, the strict less-than comparison and the int casts stay the same, so a bind produces the number it produces today.

For the second trigger I need to know which model height to use. Reading the view model again is possible, but the callback only accepts the value after testing that it is a double, and I would rather reuse the value that passed this test. The field _modelHeight holds it. I set it only after the layout parameters are found to exist: a height that is ignored today because there are none is still ignored, and does not suddenly appear when the view is attached later.

The notification itself comes from the view system. A view that is attached to a window receives OnConfigurationChanged, which is protected, so a small NestedScrollView subclass overrides it and calls back. Registering component callbacks on the context would also work, but it needs a matching unregistration, and a missed one keeps the view alive. With the override, the callback lives exactly as long as the scroll view does. Asking the view model to raise Height again would push a matter of screen layout into the wrong layer.

An attached view is not the whole story, because a detached view does not get the configuration call. A tab whose view is out of the window during the rotation would come back with the old height. I therefore also listen to ViewAttachedToWindow and run the same refresh there. On an ordinary first attach the refresh normally finds the value that the binding has just written, and stops.

RefreshHeightForScreen compares the calculated height with the one in the layout parameters and does nothing when they are equal. When they differ it writes the new value and calls RequestLayout, since changing the Height of an existing layout parameters object does not trigger a layout by itself. I keep that call out of the binding path, which does not make it today. Both triggers arrive on the UI thread, so the refresh does not go through SetUiValue.

Rebinding needs one precaution. The view can be given another CardWebViewViewModel, and until that model's height arrives the remembered number belongs to the previous one. I clear _modelHeight where the new view model is stored, so a rotation in between leaves the height untouched instead of recalculating from stale input.

Fullscreen is unaffected. There the Height binding is never set, so _modelHeight stays null and the refresh returns immediately, and the scroll view is not the view being shown. The web view page activity constructs it with true and adds whatever GetView returns, so it sees no difference. The card tab fragment passes false and 0, so it is the caller that gains the behaviour. The constructor signature does not change, and _scrollView keeps its declared type.

The subclass also gets the constructor taking an IntPtr and a JniHandleOwnership, the usual form for a managed peer created from an existing Java handle. No callback exists in that case, so the override invokes it conditionally. The call to the base method comes first, so the scroll view's own handling is preserved.

A test should bind a wrapped view with 1500 pixels wanted, change the screen from 2000 portrait to 1200 landscape, and expect 1200 and then 480, with a layout requested. It should repeat this with the view detached during the change and attached afterwards. It should also pin that a wanted height of 300 requests no layout, that a child count of 1 stays at MatchParent, and that a rebind forgets the old height. Since the calculation depends on real resources, this is probably easiest as an instrumented test on a phone profile, because a tablet uses 66 percent in both orientations.

@@ -1,6 +1,7 @@
 /*
  * Shows card HTML content in a web view. The web view sits either inside a nested scroll view with
- * a bound height or on its own for fullscreen presentation. Bind sets up the view model bindings:
+ * a bound height, which follows the current screen size and orientation, or on its own for
+ * fullscreen presentation. Bind sets up the view model bindings:
  * HtmlFilePath loads the page. CustomWebViewClient injects the JavaScript helper functions once
  * loading ends and then raises a WebViewData change. The WebViewData binding applies zoom and runs
  * the data as script. The page reaches native code through the object registered as jsBridge,
@@ -37,6 +38,12 @@
     private readonly NestedScrollView _scrollView;
 
     /// <summary>
+    /// The last height value from the view model that was used for _scrollView. Null in fullscreen
+    /// mode and until the height binding has delivered a value for the bound view model.
+    /// </summary>
+    private double? _modelHeight;
+
+    /// <summary>
     /// Null until Bind receives a CardWebViewViewModel; the bindings, RunScriptOnRecordInvokeAction
     /// and AnvDebugInvokeAction all read it.
     /// </summary>
@@ -58,7 +65,9 @@
 
       _context = context;
       _tabChildrenCount = tabChildrenCount;
-      _scrollView = new NestedScrollView(context);
+      _scrollView = new ScreenAwareScrollView(context, RefreshHeightForScreen);
+      // A detached view gets no configuration change, so the height is checked again on attach.
+      _scrollView.ViewAttachedToWindow += (sender, args) => RefreshHeightForScreen();
       _isFullscreenPresentation = isFullscreenPresentation;
       
       _webView = new CustomWebView(context);
@@ -104,6 +113,8 @@
         return;
       }
       _cardWebViewViewModel = cardWebViewViewModel;
+      // The remembered height belongs to the previous view model.
+      _modelHeight = null;
       // Each Bind installs a fresh client, bridge and chrome client, so the injected helpers and
       // console logging follow the newly bound view model.
       _webView.SetWebViewClient(new CustomWebViewClient(_cardWebViewViewModel));
@@ -235,34 +246,12 @@
                 {
                   if (_scrollView.LayoutParameters != null)
                   {
-                    if (_context?.Resources != null)
+                    // Kept so that the height can be calculated again when the screen changes.
+                    _modelHeight = val;
+                    var height = CalculateHeight(val);
+                    if (height != null)
                     {
-                      // A lone child of a vertical layout fills it and skips the screen-based cap
-                      // below.
-                      if (_tabChildrenCount == 1){//if we are the only fame for a vertical linear layout
-                        _scrollView.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
-                        return;
-                      }
-                      var maxHeight = _context.Resources.DisplayMetrics?.HeightPixels;
-                      // The height is the smaller of Grid_2_5 times the model value and a share of
-                      // screen height: 66% on tablets, 60% in portrait, otherwise 40%. Example:
-                      // 2000 px in portrait caps at 1200, so a computed 1500 becomes 1200. If
-                      // DisplayMetrics is missing, the height is left as it is.
-                      var p4xHeightVal = (int)(AndroidHelper.Grid_2_5 * val);
-                      var maxHeightUnitCalculatePercentage = AndroidHelper.IsTablet ? 66.0f : (_context.Resources.Configuration?.Orientation == Android.Content.Res.Orientation.Portrait ? 60.0f : 40.0f);
-                      if (maxHeight != null)
-                      {
-                        var newMaxHeightCalculated = (maxHeight.Value * (maxHeightUnitCalculatePercentage / 100.0f));
-                        if (newMaxHeightCalculated < p4xHeightVal)
-                        {
-                          _scrollView.LayoutParameters.Height = (int)newMaxHeightCalculated;
-                        }
-                        else
-                        {
-
-                          _scrollView.LayoutParameters.Height = p4xHeightVal;
-                        }
-                      }
+                      _scrollView.LayoutParameters.Height = height.Value;
                     }
                   }
                 });
@@ -277,6 +266,56 @@
     }
 
     /// <summary>
+    /// Calculates the scroll view height for the current screen. Returns null when the resources or
+    /// the display metrics are missing; the height is then left as it is.
+    /// </summary>
+    private int? CalculateHeight(double modelHeight)
+    {
+      var resources = _context?.Resources;
+      if (resources == null)
+      {
+        return null;
+      }
+      // A lone child of a vertical layout fills it and skips the screen-based cap below.
+      if (_tabChildrenCount == 1)
+      {
+        return ViewGroup.LayoutParams.MatchParent;
+      }
+      var screenHeight = resources.DisplayMetrics?.HeightPixels;
+      if (screenHeight == null)
+      {
+        return null;
+      }
+      // The height is the smaller of Grid_2_5 times the model value and a share of screen height:
+      // 66% on tablets, 60% in portrait, otherwise 40%. Example: 2000 px in portrait caps at 1200,
+      // so a computed 1500 becomes 1200.
+      var wantedHeight = (int)(AndroidHelper.Grid_2_5 * modelHeight);
+      var maxHeightPercentage = AndroidHelper.IsTablet ? 66.0f : (resources.Configuration?.Orientation == Android.Content.Res.Orientation.Portrait ? 60.0f : 40.0f);
+      var maxHeight = screenHeight.Value * (maxHeightPercentage / 100.0f);
+      return maxHeight < wantedHeight ? (int)maxHeight : wantedHeight;
+    }
+
+    /// <summary>
+    /// Applies the remembered model height to the current screen. Does nothing before a height was
+    /// bound, and requests a layout only when the result differs from the present height.
+    /// </summary>
+    private void RefreshHeightForScreen()
+    {
+      var layoutParameters = _scrollView.LayoutParameters;
+      if (_modelHeight == null || layoutParameters == null)
+      {
+        return;
+      }
+      var height = CalculateHeight(_modelHeight.Value);
+      if (height == null || height.Value == layoutParameters.Height)
+      {
+        return;
+      }
+      layoutParameters.Height = height.Value;
+      _scrollView.RequestLayout();
+    }
+
+    /// <summary>
     /// Called with an action code and data from the page; a null or empty action code does nothing.
     /// The work is handed to TaskUtil.Run.
     /// </summary>
@@ -410,5 +449,30 @@
       }
       DebugUtil.Log("CardWebViewView->DestroyExplicit, execute end");
     }
+
+    /// <summary>
+    /// Scroll view that reports configuration changes, such as rotation or window resizing, while
+    /// it is attached to a window.
+    /// </summary>
+    private class ScreenAwareScrollView : NestedScrollView
+    {
+      private readonly Action _onScreenChanged;
+
+      public ScreenAwareScrollView(Context context, Action onScreenChanged) : base(context)
+      {
+        _onScreenChanged = onScreenChanged;
+      }
+
+      // Used by the runtime for an existing Java object; there is no callback in that case.
+      protected ScreenAwareScrollView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+      {
+      }
+
+      protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+      {
+        base.OnConfigurationChanged(newConfig);
+        _onScreenChanged?.Invoke();
+      }
+    }
   }
 }
